A saved view is all or nothing at the moment. Loading one always replaces the text in the filter row and the sorting together with the column arrangement, and saving one always includes all three. Users who only want their column order and widths back lose the filter they have just typed. Let the calling code choose which of column arrangement, sorting and filter text are saved and which are applied. A view saved without one of these must load cleanly and leave that aspect of the grid alone. Calls that make no choice, and views already stored, must work as they do now.

Today the two methods treat a layout as one indivisible thing. GetXmlFromGridColumnsLayout writes Visible, VisibleIndex, Width and SortDirection for every column, and adds Filter whenever the grid has a filter row. SetGridLayoutFromXML pushes all of that back. The only thing already optional is Filter: its attribute is checked for presence before the cell is written. The others are cast or parsed unconditionally, so a text that leaves them out cannot be loaded.

That matters because the three aspects have different lifetimes. Order, visibility and widths are a lasting preference, while the filter text is often what someone is looking for this minute. Take a grid whose IP filter cell holds 10.* and a stored entry for IP with Visible true, VisibleIndex 0, Width 120, SortDirection Ascending and Filter 127.0.0.*. Loading it now sets the width to 120 and also overwrites 10.* with 127.0.0.*, then applies the filter. If the caller asks for columns and sorting only, the width and the sort arrive just the same, but the cell keeps 10.* and Apply is not called.

I want a flags enum, GridLayoutParts, with Columns, Sorting, Filter and All, taken by both methods as a last parameter that defaults to All. Separate booleans would read badly at the call site, and separate methods per aspect would repeat the parsing and column lookup. The device grid form calls both methods without such an argument, so its calls still compile and still mean everything; being an optional parameter, it does require callers to be rebuilt against the new signature. The format needs no new attribute or version mark, because leaving attributes out already says what was not saved.

On the saving side, a part that is not requested yields null in the XElement content, which LINQ to XML ignores; the Filter attribute already relies on that. FieldName is always written, since it identifies the column. For filter text I make the filter row variable null when the part is not wanted, so the existing null test on that attribute does the rest. With All, the attributes and their order are what they are now.

The loading side has to accept such reduced texts, or saving them is pointless. With an entry holding only FieldName IP and SortDirection Ascending, the present casts throw ArgumentNullException for the absent attributes. In the new code the ordering key is a nullable int, the arrangement loop takes only entries that have VisibleIndex, and the sorting loop only those that have SortDirection, so this entry sets the sort and touches nothing else. The visible consequence is that a text missing one of those two attributes no longer raises an exception but is read as not carrying that part. An entry that has VisibleIndex but no Width or Visible still fails, which I find right: that is a damaged arrangement, not an omitted one.

Ordering deserves some care. Entries are sorted by VisibleIndex before anything is applied, and the sorting loop walks them in that same order, which probably decides precedence when several columns are sorted. I keep the ordering even when only sorting is requested, so a full text gives the same sequence either way. Where no entry has VisibleIndex, all keys are null and OrderBy is stable, so entries keep the order of the text. That is a sensible fallback, though with several sorted columns it may differ from what the full text would give.

A test should pin down that saving with no argument still writes every attribute and that loading such a text restores everything. It should also check that loading a full text without the filter part leaves the typed text in place, and that a text saved with sorting alone loads without an exception and leaves widths and visibility untouched. Passing no flags at all is harmless: saving gives bare field names, and loading changes nothing.

@@ -7,6 +7,22 @@
 namespace MIVEVO.Controls.DGV
 {
 	/// <summary>
+	/// The parts of a layout to save or to apply. A text saved without a part lacks the
+	/// attributes of that part, and applying it leaves that part of the grid as it is.
+	/// </summary>
+	[Flags]
+	public enum GridLayoutParts
+	{
+		/// <summary>Visible, VisibleIndex and Width.</summary>
+		Columns = 1,
+		/// <summary>SortDirection.</summary>
+		Sorting = 2,
+		/// <summary>The text of the filter row.</summary>
+		Filter = 4,
+		All = Columns | Sorting | Filter
+	}
+
+	/// <summary>
 	/// The layout text: <![CDATA[<GridLayout><Column FieldName="IP" Visible="true" VisibleIndex="0" Width="120" SortDirection="Ascending" Filter="127.0.0.*" /></GridLayout>]]>.
 	/// Columns are named by field, so a layout fits any grid over the same data; fields the grid
 	/// does not have are skipped and columns the text does not name are left as they are. Filter
@@ -14,22 +30,24 @@
 	/// </summary>
 	public static class DataGridViewExtendedUtils
 	{
-		public static string GetXmlFromGridColumnsLayout(GridControl Grid)
+		public static string GetXmlFromGridColumnsLayout(GridControl Grid, GridLayoutParts Parts = GridLayoutParts.All)
 		{
-			var filter = (Grid as DataGridViewExtended)?.FilterRow?.FilterValueRow;
+			var columns = Parts.HasFlag(GridLayoutParts.Columns);
+			var sorting = Parts.HasFlag(GridLayoutParts.Sorting);
+			var filter = Parts.HasFlag(GridLayoutParts.Filter) ? (Grid as DataGridViewExtended)?.FilterRow?.FilterValueRow : null;
 			var root = new XElement("GridLayout",
 				Grid.Columns.Select(c => new XElement("Column",
 					new XAttribute("FieldName", c.FieldName),
-					new XAttribute("Visible", c.Visible),
-					new XAttribute("VisibleIndex", c.VisibleIndex),
-					new XAttribute("Width", c.Width),
-					new XAttribute("SortDirection", c.SortDirection),
+					columns ? new XAttribute("Visible", c.Visible) : null,
+					columns ? new XAttribute("VisibleIndex", c.VisibleIndex) : null,
+					columns ? new XAttribute("Width", c.Width) : null,
+					sorting ? new XAttribute("SortDirection", c.SortDirection) : null,
 					filter == null ? null : new XAttribute("Filter", filter.Cells[c.FieldName].Value as string ?? ""))));
 			return root.ToString();
 		}
 
-		/// <summary>An empty text leaves the grid as it is.</summary>
-		public static void SetGridLayoutFromXML(GridControl Grid, string Xml)
+		/// <summary>An empty text leaves the grid as it is; only the given parts are applied.</summary>
+		public static void SetGridLayoutFromXML(GridControl Grid, string Xml, GridLayoutParts Parts = GridLayoutParts.All)
 		{
 			if (string.IsNullOrEmpty(Xml))
 			{
@@ -38,19 +56,19 @@
 			var entries = XElement.Parse(Xml).Elements("Column")
 				.Select(e => new { Column = Grid.Columns[(string)e.Attribute("FieldName")], Element = e })
 				.Where(x => x.Column != null)
-				.OrderBy(x => (int)x.Element.Attribute("VisibleIndex"))
+				.OrderBy(x => (int?)x.Element.Attribute("VisibleIndex"))
 				.ToList();
-			foreach (var x in entries)
+			foreach (var x in entries.Where(x => Parts.HasFlag(GridLayoutParts.Columns) && x.Element.Attribute("VisibleIndex") != null))
 			{
 				x.Column.Visible = (bool)x.Element.Attribute("Visible");
 				x.Column.VisibleIndex = (int)x.Element.Attribute("VisibleIndex");
 				x.Column.Width = (int)x.Element.Attribute("Width");
 			}
-			foreach (var x in entries)
+			foreach (var x in entries.Where(x => Parts.HasFlag(GridLayoutParts.Sorting) && x.Element.Attribute("SortDirection") != null))
 			{
 				x.Column.SortDirection = (SortDirection)Enum.Parse(typeof(SortDirection), (string)x.Element.Attribute("SortDirection"));
 			}
-			var filter = (Grid as DataGridViewExtended)?.FilterRow;
+			var filter = Parts.HasFlag(GridLayoutParts.Filter) ? (Grid as DataGridViewExtended)?.FilterRow : null;
 			if (filter != null)
 			{
 				foreach (var x in entries.Where(x => x.Element.Attribute("Filter") != null))
